Removing duplicates from a batch of farm events can drop events that are not duplicates. When two farms each report an event for an object with the same key, the event of one farm is thrown away because of the other, and that farm's update is lost. The opposite also happens: a move that appears in both batches stays if the batches start with different moves. A batch that has been emptied this way also fails when it is compared again. Only matching events of the same farm should go, wherever they stand, and comparing an emptied batch should be safe.

The trouble sits in the generic RemoveDups. It asks AreEqual whether the two batches belong together, and if so it drops every item here that matches an item of the other batch by both == and TypedKey. AreEqual, however, checks only that the other batch has the same generic type and that the first events match. The farm is compared in the base Equals, which calls AreEqual only after farm name, object type and event type agree. RemoveDups goes straight to AreEqual, so it skips the farm check altogether.

For any argument type other than a move, the == between two events is always true, as the comments beside it say. That leaves TypedKey as the only thing that decides. Take a Changed batch from a farm named East holding key 7, and another of the same type from a farm named West, also holding key 7. Under the present lines East.RemoveDups(West) passes AreEqual, the keys match, the item is dropped and Count falls to 0. East's change is gone although West says nothing about East. With the farm test in place the call returns early, and East keeps its one event.

I know that the queue calls curItem.RemoveDups(item) and then tests curItem.Count == 0, so an emptied batch probably leaves the queue at that point and its event is never dispatched. Whether the queue compares farms before that call still has to be checked. Even if it does, the method should not depend on it, since its own description promises to remove only what is also in the other batch, and an event from another farm is not.

The second fault is the use of the first event as a gate. For moves, == compares the From and To keys, so AreEqual is true only if the first move on each side has the same ends. Suppose this batch holds A moved from 1 to 2 and B moved from 3 to 4, and the other holds just B moved from 3 to 4. Today the gate compares 1 to 2 with 3 to 4, gets false, and B stays. Without the gate the inner loop compares each pair in full, finds B on both sides and drops it, so only A is left. The queue calls item.Equals before item.Add, so mixed batches are probably rare there, but nothing in RemoveDups rules them out.

The gate does do one useful job: it turns away a batch of another generic type, and a null. I still need that, because the loop casts each item to this instantiation's CpsEvent. So I do the same as cast directly and return when it yields null. That keeps both cases as quiet no-ops, and it has to come before the farm test, which reads the other batch's FarmCmo.

The third fault follows from the first two. AreEqual reads m_batchItems[ 0 ] on both sides, yet RemoveDups can take out the last item. Comparing such a batch afterwards through Equals throws an ArgumentOutOfRangeException once the shared fields agree, and a second RemoveDups on it throws today as well. Dropping the gate cures the latter. For the former I let AreEqual treat an empty batch as equal only to another empty one. Returning false for every empty batch would be shorter, but then an emptied batch would not equal itself.

For the farm test I put a small protected IsSameFarm in the base class and let Equals use it too. Farms are matched by Name rather than by reference, and that rule should live in one place so the two methods cannot drift apart. Equals gives the same answer as before, because the name comparison is still the first condition.

The obvious alternative is to have RemoveDups call Equals instead of AreEqual. I decide against it because that would also demand the same event type and object type, and would keep the first-event gate. The present RemoveDups ignores the event type, and the queue may well use that, for instance to let a later event make an earlier Changed one pointless. That is a guess, so I leave the behaviour alone and add only the farm condition, which can hardly be wrong.

The removal loop itself is sound. The i-- after RemoveAt makes the next pass look again at the slot that has just been filled from behind, so neighbouring matches are all found. I keep it as it is, one level further out. The one new demand is that both batches have a FarmCmo, which Equals already needs, and the dispatcher reads changedEvent.FarmCmo.Name anyway.

A test should pin down the East and West case with equal keys, expecting Count 1, and the same pair with equal farm names, expecting Count 0. It should cover the mixed moves above and check that A is the survivor. It should empty a batch, then call Equals against a filled batch and against itself, expecting false and true, and call RemoveDups on it again without an exception. A batch of another generic type, and a null, should leave the items untouched.

@@ -74,14 +74,22 @@
             get { return m_objectType; }
         }
 
+        /// <summary>
+        /// True when the other batch belongs to the same farm as this one.  Farms are matched by
+        /// Name, not by reference.
+        /// </summary>
+        protected bool IsSameFarm( CpsEventArgs other )
+        {
+            return this.FarmCmo.Name == other.FarmCmo.Name;
+        }
+
         public override bool Equals( object obj )
         {
             CpsEventArgs other = obj as CpsEventArgs;
             if( other == null ) return false;
 
-            // Farms are matched by Name, not by reference, and AreEqual only runs after the three
-            // shared fields agree.
-            return ( this.FarmCmo.Name == other.FarmCmo.Name ) &&
+            // AreEqual only runs after the three shared fields agree.
+            return this.IsSameFarm( other ) &&
                    ( this.ObjectType == other.ObjectType ) &&
                    ( this.EventType == other.EventType ) &&
                    this.AreEqual( other );
@@ -131,6 +139,13 @@
             CpsEventArgs<TKeyedObject, TEventArg> otherEvents = other as CpsEventArgs<TKeyedObject, TEventArg>;
             if( otherEvents == null ) return false;
 
+            // RemoveDups can take the last event out of a batch. Such a batch has no first event
+            // to compare, so it only equals another empty one.
+            if( this.m_batchItems.Count == 0 || otherEvents.m_batchItems.Count == 0 )
+            {
+                return this.m_batchItems.Count == otherEvents.m_batchItems.Count;
+            }
+
             // Uses CpsEvent's ==, which compares From and To keys only for moved events and is
             // always true otherwise. Two Changed batches about different objects therefore still
             // count as equal here.
@@ -172,28 +187,32 @@
 
         /// <summary>
         /// If this instance contains any instances that are also in the other
-        /// CpsEventArgs instance, remove them.
+        /// CpsEventArgs instance, remove them.  Events of different farms are never
+        /// duplicates, even when their keys match.
         /// </summary>
         /// <param name="other"></param>
         public override void RemoveDups( CpsEventArgs other )
         {
-            // Items are only removed when the two batches' first events match. Each item of other
-            // then removes every matching item here.
-            if( this.AreEqual( other ) )
-            {
-                foreach( CpsEvent<TKeyedObject, TEventArg> otherItem in other )
+            // A batch of a different generic instantiation holds nothing that could match.
+            CpsEventArgs<TKeyedObject, TEventArg> otherEvents = other as CpsEventArgs<TKeyedObject, TEventArg>;
+            if( otherEvents == null ) return;
+
+            // The same key can turn up in two farms, where it stands for two different objects.
+            if( !this.IsSameFarm( otherEvents ) ) return;
+
+            // Each item of other removes every matching item here, wherever it stands in the batch.
+            foreach( CpsEvent<TKeyedObject, TEventArg> otherItem in otherEvents )
+            {
+                for( int i = 0; i < this.m_batchItems.Count; i++ )
                 {
-                    for( int i = 0; i < this.m_batchItems.Count; i++ )
+                    CpsEvent<TKeyedObject, TEventArg> myItem = this.m_batchItems[ i ];
+                    // For non-move arguments == is always true, so the TypedKey comparison
+                    // does the actual matching.
+                    if( myItem == otherItem && myItem.TypedKey == otherItem.TypedKey )
                     {
-                        CpsEvent<TKeyedObject, TEventArg> myItem = this.m_batchItems[ i ];
-                        // For non-move arguments == is always true, so the TypedKey comparison
-                        // does the actual matching.
-                        if( myItem == otherItem && myItem.TypedKey == otherItem.TypedKey )
-                        {
-                            // The decrement re-examines the slot that the removal shifted down. In
-                            // [A, B] with A matching, i goes 0, then -1, then 0, so B is checked.
-                            this.m_batchItems.RemoveAt( i-- );
-                        }
+                        // The decrement re-examines the slot that the removal shifted down. In
+                        // [A, B] with A matching, i goes 0, then -1, then 0, so B is checked.
+                        this.m_batchItems.RemoveAt( i-- );
                     }
                 }
             }
